When a floor asks for several environment objects at once, each attempt picks a random window and quietly gives up if that window is busy or was already picked. Floors therefore often show fewer objects than configured. Each requested object should land on a different free window.

Right now spawn makes spawnCount independent draws with Random.Range(minWindowIndex, maxWindowIndex). A draw is dropped when its window has a slamming resident (getActive) or already holds an object (objectSet). Placing an object sets objectSet for every type except cat, and setEnvObject only ever picks flower_pot or pigeon here. So a second draw that lands on a window chosen earlier in the same call is lost too. The range is only four windows wide, so collisions are common. Take a count of 3 on a wide screen with window 53 occupied. The draws 52, 52, 53 place a single object, even though 52, 54 and 55 are all free.

Rerolling on a miss would be the obvious patch. It needs an arbitrary retry limit, though, and it can still fail while free windows exist. Instead I collect the free indexes in the range once, then draw from that list without replacement. Every object gets a distinct free window, and spawn produces fewer objects only when fewer windows are free: a count of 5 with 52, 54 and 55 free places exactly three. The collection goes into a small private helper so the loop stays readable. The loop also stops early once the list is empty.

I keep the existing getActive/objectSet check inside the loop. The candidates were free when collected, and each index is used only once, so the check should always pass. It stays as a cheap safeguard, and the comments explaining it stay accurate. The comment above the loop, which promises that fewer objects can appear, has to describe the new guarantee. The note in Start credits Random.Range for excluding the top bound. That bound now comes from the helper's loop, so that comment needs adjusting too; the ranges stay 52 to 55 and 56 to 59. The window field is still set before generateObject, so getOrCreate passes the right window to init.

A test should set a count equal to the number of windows in the range with all of them free, and check that every window ends up with objectSet true. It should also pre-occupy one window and check that it is never chosen.

@@ -68,7 +68,7 @@
 		
 		//windows tend to be smaller on small screens, so for optimization purposes, we set different spawn indexes
 		if(Screen.width > 300){
-			// Integer Random.Range excludes the top bound, so wide screens pick windows 52 to 55
+			// The top bound is exclusive, so wide screens pick windows 52 to 55
 			// and narrow ones 56 to 59.
 			maxWindowIndex = 56;
 			minWindowIndex = 52;
@@ -93,12 +93,16 @@
 		int type = currentTypeIndex;
 		int count = spawnCount;
 		
-		// Each of spawnCount attempts picks a random window and skips it when it is active or
-		// already holds an object, so fewer objects than spawnCount can appear.
+		// Each of spawnCount objects goes to a different window, drawn at random from the windows in
+		// range that are not active and hold no object, so fewer appear only when too few are free.
 		if(count > 0){
-			for(int i = 0; i < count ; i++){
-				List<GameObject> windowList = WindowManager.Instance.windows;
-				int index = Random.Range(minWindowIndex,maxWindowIndex);
+			List<GameObject> windowList = WindowManager.Instance.windows;
+			List<int> freeIndexes = getFreeWindowIndexes(windowList);
+			
+			for(int i = 0; i < count && freeIndexes.Count > 0 ; i++){
+				int pick = Random.Range(0,freeIndexes.Count);
+				int index = freeIndexes[pick];
+				freeIndexes.RemoveAt(pick);
 				
 				Window window = windowList[index].GetComponentInChildren<Window>();
 				
@@ -127,6 +131,18 @@
 		
 	}
 	
+	//collects the indexes in the spawn range whose window has no slamming resident and no env object
+	private List<int> getFreeWindowIndexes(List<GameObject> windowList){
+		List<int> indexes = new List<int>();
+		for(int i = minWindowIndex; i < maxWindowIndex ; i++){
+			Window window = windowList[i].GetComponentInChildren<Window>();
+			if(!window.getActive && !window.objectSet){
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+	
 	private GameObject getOrCreate(EnvObject.TYPE type){
 		Sprite sprite;
 
